Updating a GWY_TAA row cannot empty a column. A null property on the model means "leave this column alone", so a rating, JGSY code or ISGWY value entered by mistake can be replaced but never returned to a database null.

Let callers of Update say which of GT_RATING, GT_JGSY_CODE and GT_ISGWY should become null. If the model also carries a value for such a column, clearing wins. Asking to clear any other column should be refused with an ArgumentException before anything is written. Updates that pass only a model must behave as they do today.

Update builds its SET clause out of the model properties that are not null, apart from GT_ID, which only selects the row. That makes partial updates convenient, but it gives null a single meaning: do not touch this column. Nothing is left over to express "make this column null", and the result is that a value once stored in GT_RATING, GT_JGSY_CODE or GT_ISGWY can only be overwritten with another value.

An empty string looks like a way round this, but it isn't the same thing. A model whose GT_RATING is "" passes the present null check, so the statement binds an empty string to @GT_RATING. Whether that ends up stored as an empty string or as something else depends on the database behind OleDb, and any query that tests for null would probably treat the row differently. I want the clearing to be a real null.

Treating every null property as a request to clear would be the smallest change, but it would break existing use. The business layer calls Update with just a model, and any caller that fills only some of the properties would suddenly wipe the rest. The intent has to be stated separately, so I keep the one-argument Update and add an overload that also takes a collection of column names. The one-argument form passes an empty collection, which means none of the new branches is taken and the assignments and parameters come out as before.

Only three columns should be open to this. GT_ID selects the row, and GT_GWYID and GT_YEAR say whose record it is and for which year, so a null in either would leave a rating that belongs to nobody or to no year. I check every requested name against a fixed list first and throw an ArgumentException for anything else. Silently ignoring a misspelt name would be worse, because the caller would get true back for a row whose column was never cleared. The comparison is exact, so "gt_rating" is refused as well.

A column may be named for clearing while the model still holds a value for it. That is the natural case when someone loads a row, keeps the whole model and wants one field emptied. Letting the clear request win means they don't have to null the property as well, and testing it first, with the value branch as the alternative, ensures that a column is never assigned twice in one statement.

Take a model with GT_RATING null, GT_JGSY_CODE "A01" and GT_ISGWY null. Today those three columns contribute "GT_JGSY_CODE = @GT_JGSY_CODE," and one parameter, and the old rating survives. With GT_RATING named for clearing they contribute "GT_RATING = null,GT_JGSY_CODE = @GT_JGSY_CODE," and still one parameter. If GT_RATING is "B" instead, the present code always binds "B" for it. With the clear request the assignment becomes "GT_RATING = null," and no rating parameter is created.

That last point matters because OleDb matches parameters by position. Writing null as a literal means a cleared column adds neither a placeholder nor a parameter, so the two sequences stay in step. The literal also ends with a comma like every other assignment, so the existing trimming still applies. It also makes an update that does nothing but clear a column possible, since the cleared column supplies an assignment of its own. The opening description of the class and the comment on the SET clause both say that only non-null properties are included, so both need to mention the exception.

A test should pin down that a cleared column really reads back as a database null while its neighbours keep their values, that clearing beats a supplied value, that naming GT_YEAR throws and leaves the row unchanged, and that the model-only call still leaves null properties alone. It still has to be checked that the three columns accept nulls in the actual table. The business layer will also need its own way to pass the column names on before its callers can use this.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the GWY_TAA table through OleDb. Each method builds its SQL text and
  * parameter list and hands both to the static DBHelperOleDb helper. Insert and update include only
  * the model properties that are not null, so a null property is left out of the statement rather
- * than written as a database null. Lookups by GT_ID or by the GT_GWYID and GT_YEAR pair copy the
+ * than written as a database null; update sets a column to null only when the caller names that
+ * column for clearing. Lookups by GT_ID or by the GT_GWYID and GT_YEAR pair copy the
  * first returned row into a new model, and deletes report success by whether any row was affected.
  * The class keeps no state between calls, so its methods can be called in any order.
  */
@@ -148,8 +149,31 @@
         /// </summary>
         public bool Update(Mimeza.OrgCertificate.Model.GWY_TAA model)
         {
+            return Update(model, new string[0]);
+        }
+
+        // The columns that Update may set to null. GT_ID, GT_GWYID and GT_YEAR are left out
+        // because they identify the record.
+        private static readonly string[] ClearableColumns = { "GT_RATING", "GT_JGSY_CODE", "GT_ISGWY" };
+
+        /// <summary>
+        /// 更新一条数据，并将指定的列清空
+        /// </summary>
+        public bool Update(Mimeza.OrgCertificate.Model.GWY_TAA model, ICollection<string> clearColumns)
+        {
+            // Refuses any column outside ClearableColumns before the database is called.
+            foreach (string column in clearColumns)
+            {
+                if (Array.IndexOf(ClearableColumns, column) < 0)
+                {
+                    throw new ArgumentException("Column cannot be cleared: " + column, "clearColumns");
+                }
+            }
+
             // Builds the SET clause from the non-null properties other than GT_ID, which only
-            // selects the row to change. Each assignment ends with a comma that is trimmed after
+            // selects the row to change. A column named in clearColumns is set to a literal null
+            // instead, whatever the model holds, and so needs no parameter.
+            // Each assignment ends with a comma that is trimmed after
             // the last one is added.
             StringBuilder strSql = new StringBuilder();
             String sbUpdate = string.Empty;
@@ -168,21 +192,33 @@
                 parameters.Add(new OleDbParameter("@GT_YEAR", OleDbType.VarChar, 10));
                 parameters[parameters.Count - 1].Value = model.GT_YEAR;
             }
-            if (model.GT_RATING != null)
+            if (clearColumns.Contains("GT_RATING"))
+            {
+                sbUpdate += "GT_RATING = null,";
+            }
+            else if (model.GT_RATING != null)
             {
 
                 sbUpdate += "GT_RATING = @GT_RATING,";
                 parameters.Add(new OleDbParameter("@GT_RATING", OleDbType.VarChar, 10));
                 parameters[parameters.Count - 1].Value = model.GT_RATING;
             }
-            if (model.GT_JGSY_CODE != null)
+            if (clearColumns.Contains("GT_JGSY_CODE"))
+            {
+                sbUpdate += "GT_JGSY_CODE = null,";
+            }
+            else if (model.GT_JGSY_CODE != null)
             {
 
                 sbUpdate += "GT_JGSY_CODE = @GT_JGSY_CODE,";
                 parameters.Add(new OleDbParameter("@GT_JGSY_CODE", OleDbType.VarChar, 100));
                 parameters[parameters.Count - 1].Value = model.GT_JGSY_CODE;
             }
-            if (model.GT_ISGWY != null)
+            if (clearColumns.Contains("GT_ISGWY"))
+            {
+                sbUpdate += "GT_ISGWY = null,";
+            }
+            else if (model.GT_ISGWY != null)
             {
 
                 sbUpdate += "GT_ISGWY = @GT_ISGWY,";
